The boss always fires the same burst: seven missiles, a tenth of a second apart, all spawned on the same point. The count and the timing are written into the shooting routine, so retuning the fight means rewriting that routine. The burst also can't fan out sideways, so it comes down as one narrow stream. Designers need to set the missile count, the gap between missiles and a horizontal spread from the inspector. Today's behaviour must remain the default. The scene view should show where each missile of a burst will appear.

Right now `Shoot` is a hand-unrolled coroutine. It has seven pairs of `yield return new WaitForSeconds(0.1f)` followed by `Instantiate(Missile, ShootPosition, Quaternion.identity)`. Its summary says "Spawns seven missiles 0.1 s apart at ShootPosition", and that is literally all it can do. Changing the count means adding or deleting pairs by hand. Changing the rhythm means editing seven literals. Every missile lands on `ShootPosition`, so there is no way to make a burst cover more than one lane of the arena.

I want three public tuning fields next to the other shooting fields under the "Tir" header. `MissilesPerBurst` defaults to 7, `MissileInterval` defaults to 0.1f, and `MissileSpread` defaults to 0f. With those defaults a burst is exactly what it is today. The component is built in code with its shooting fields assigned one by one, such as `MinTimeShoot`, `MaxTimeShoot` and `DécalageMissileShoot`. Anything it doesn't assign keeps its field initialiser, so the existing setup gets the current burst without being touched.

The routine becomes a loop over `MissilesPerBurst`. Each pass waits `MissileInterval` and then instantiates at `ShootPosition + MissileOffset(i)`. The wait stays before each spawn, including the first, as in the unrolled version, so default timing is preserved to the frame. The method keeps the name `Shoot` and is still started by string. That matters because the hit handlers and `BeFrapped` cancel it with `StopCoroutine("Shoot")`, so a hit still cuts a burst short mid-loop. `ShootPosition` is still read at each spawn, so later missiles still follow the boss as it moves.

For the spread I add a small `MissileOffset(int index)` helper. It returns a purely horizontal vector, `(index - (MissilesPerBurst - 1) / 2f) * MissileSpread`. That centres the fan on `ShootPosition`, so a spread changes where the missiles go around the aim point without moving the aim point itself. The `/ 2f` has to be a float division. With an even count such as 4, the offsets are -1.5, -0.5, 0.5 and 1.5 times the spread, which is symmetric. Integer division would skew it to one side.

I considered two other designs. The first was to randomise each missile's x inside a range. Other random draws in this class, `Nextfire` and the wander points, already make the fight unpredictable. A fixed fan is easier to tune and to read when dodging. The second was to spread the missiles by rotating them instead of offsetting them. I don't know how the missile prefab moves, probably straight along its own axis, and a rotation would only change anything if that is so. An offset works whatever the missile does, and it only touches the boss.

Some edge cases. A count of zero or less makes the loop run no passes. `Update` still swaps in `Attaque`, plays `TirAudioSource` and resets `ShootTime`, so the boss goes through the attack motion without firing. I document that on the field instead of adding another branch to `Update`. An interval of 0 makes `WaitForSeconds(0)` resume on the next frame, so missiles come one per frame, which is sensible. A spread of 0 collapses every offset to zero, which is today's single stream.

Here are two worked examples. Under the current code a burst fires seven missiles at `ShootPosition`, 0.1 s apart, all at x offset 0. Under the new code with the defaults, the result is the same: seven missiles, 0.1 s apart, each offset by (i - 3) * 0 = 0. With `MissilesPerBurst` 7 and `MissileSpread` 0.5, the offsets run -1.5, -1, -0.5, 0, 0.5, 1, 1.5. That gives a fan three units wide, centred under the boss.

To make tuning visible I extend `OnDrawGizmos`. After the arena box it draws a small wire sphere at `transform.position + DécalageMissileShoot + MissileOffset(i)` for each missile. That is the same spawn point the coroutine uses, with the offset taken from the same helper, so the preview can't drift from the real spawns. The summary above `Shoot` must be rewritten, because "seven missiles 0.1 s apart" stops being true. A test should pin down that default fields give seven zero offsets. It should also check that an odd count with spread 0.5 gives the symmetric offsets above, and that an even count gives a centred fan with no missile at zero.

@@ -67,6 +67,20 @@
     float Nextfire;
     Vector3 MissilePosition;
     public Vector3 DécalageMissileShoot;
+    /// <summary>
+    /// Number of missiles in one burst. Zero or less fires nothing, but the attack animation and
+    /// sound still play.
+    /// </summary>
+    public int MissilesPerBurst = 7;
+    /// <summary>
+    /// Seconds waited before each missile of a burst, the first one included.
+    /// </summary>
+    public float MissileInterval = 0.1f;
+    /// <summary>
+    /// Horizontal gap between neighbouring missiles. The fan is centred on ShootPosition, so 0
+    /// keeps every missile on the same spot.
+    /// </summary>
+    public float MissileSpread = 0f;
     Vector3 ShootPosition;
 
     [Header("LifeBar")]
@@ -231,25 +245,26 @@
     }
 
     /// <summary>
-    /// Spawns seven missiles 0.1 s apart at ShootPosition. Update recomputes that position every
-    /// frame, so later missiles follow the boss as it moves.
+    /// Spawns MissilesPerBurst missiles MissileInterval seconds apart at ShootPosition, each shifted
+    /// sideways by MissileOffset. Update recomputes that position every frame, so later missiles
+    /// follow the boss as it moves.
     /// </summary>
     private IEnumerator Shoot()
     {
-        yield return new WaitForSeconds(0.1f);
-        Instantiate(Missile, ShootPosition, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
-        Instantiate(Missile, ShootPosition, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
-        Instantiate(Missile, ShootPosition, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
-        Instantiate(Missile, ShootPosition, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
-        Instantiate(Missile, ShootPosition, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
-        Instantiate(Missile, ShootPosition, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
-        Instantiate(Missile, ShootPosition, Quaternion.identity);
+        for (int i = 0; i < MissilesPerBurst; i++)
+        {
+            yield return new WaitForSeconds(MissileInterval);
+            Instantiate(Missile, ShootPosition + MissileOffset(i), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Sideways shift of one missile in a burst. For example, 7 missiles with a spread of 0.5 land
+    /// from -1.5 to 1.5 around ShootPosition.
+    /// </summary>
+    private Vector3 MissileOffset(int index)
+    {
+        return new Vector3((index - (MissilesPerBurst - 1) / 2f) * MissileSpread, 0f, 0f);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -373,6 +388,12 @@
         // The box is 20 wide (MaxX × 2) and 4 tall around (0, 80), spanning y 78 to 82.
         Gizmos.color = GizmosColor;
         Gizmos.DrawWireCube(new Vector3(0, 80, 0), new Vector3(MaxX * 2, 4, 1));
+
+        // Marks where each missile of a burst would spawn from the boss's current position.
+        for (int i = 0; i < MissilesPerBurst; i++)
+        {
+            Gizmos.DrawWireSphere(transform.position + DécalageMissileShoot + MissileOffset(i), 0.2f);
+        }
     }
 
     private void AnimationLifeBar()
